Layout and drawing of the cartesian overlay's item views each spell out the same transform bracket, default style and item walk, differing only in which style is cleared and what each item does. Keep that shared sequence in one place so the two passes cannot drift apart, with identical rendering.

Both `_layoutContent` and `_drawView` open a transform, apply the default style, clear some style, walk `_itemViews()` in order and restore the transform. Only two steps really differ: layout calls `_clearTextStyle` and then `_layout` on each item, while drawing calls `_clearAllStyle` and then `_render`. Because the rest is written out twice, a change to the bracket or to the way defaults are applied has to be made twice, and the intended difference in clearing is easy to miss among the repeated lines.

I want one private method that owns the sequence and takes the two varying steps as delegates. A boolean choosing between layout and draw would also merge the bodies, but it would put branches inside the shared code and hide the meaning at the call. Sharing only the opening lines would leave each method responsible for its own `restoreTransform`, which is the pairing I most want kept together. I write `System.Action` in full, so no new import is needed. The clearing step goes in as a lambda rather than a method group, so it doesn't depend on what the style helpers return.

Order is what must not move. With items a and b, layout today gives beginTransform, apply defaults, clear text style, a._layout, b._layout, restoreTransform, and it gives exactly that afterwards. Drawing the same two gives beginTransform, apply defaults, clear all style, a._render, b._render, restoreTransform, both before and after. With an empty list, each pass still opens the transform, applies and clears style, and restores. If an item throws, `restoreTransform` is not reached today, and I leave that alone because this is purely a restructuring.

The two overrides keep their signatures, so derived overlays are unaffected. The remark about cleared text style belongs with layout, and the one about the transform bracket belongs with the shared sequence. A test with a recording render and two fake items should pin the call order for each pass, including which clearing step runs, plus the empty list.

@@ -75,33 +75,27 @@
 
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
+            // Text style is cleared after the defaults are applied, so each item lays out from
+            // that cleared text state.
+            this._traverseStyledItemViews(render, () => _StyleUtility._clearTextStyle(render), o => o._layout(render, context));
+        }
+
+        private void _traverseStyledItemViews(IRender render, System.Action clearStyle, System.Action<ICartesianOverlayItemView> visitItemView)
+        {
             // The transform bracket keeps the style changes below from leaking into later
             // rendering once restoreTransform runs.
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, this._getDefaultStyle());
-            // Text style is cleared after the defaults are applied, so each item lays out from
-            // that cleared text state.
-            _StyleUtility._clearTextStyle(render);
-            this._itemViews().ForEach(o => {
-                o._layout(render, context);
-                return;
-            });
+            clearStyle();
+            this._itemViews().ForEach(visitItemView);
             render.restoreTransform();
             return;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            render.beginTransform();
-            _StyleUtility._applyAllStyle(render, this._getDefaultStyle());
             // Drawing clears all style, not only text style as layout does, before items render.
-            _StyleUtility._clearAllStyle(render);
-            this._itemViews().ForEach(o => {
-                o._render(render, context);
-                return;
-            });
-            render.restoreTransform();
-            return;
+            this._traverseStyledItemViews(render, () => _StyleUtility._clearAllStyle(render), o => o._render(render, context));
         }
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
